The menu tests flip the sound and music switches only together: both off, restart, both back on. A mix-up between the two switches, such as turning off sound also silencing the music or one stored value serving both, would pass unnoticed. The rewarded-video test also never restarts, so nothing checks that the 100 coins a video earns are saved. The suite should cover each switch turned off on its own and kept that way across a restart, with the other switch untouched. It should also check that the rewarded coins are still there after quitting and logging in again.

Today `SettingsSwitchSoundAndMusicAndKeepThem` opens the settings and clicks `OnSoundBtnClick` and then `OnMusicBtnClick`. It quits and logs in again with the saved `prefs`, and asserts that both sprites read "off", that `SoundManager.isSoundOn` is false and that the music source is not playing. It then clicks both switches again and checks that both are on and that both stored volumes are 1. Every assertion looks at the two switches in the same state. The test cannot tell two independent settings apart from one setting drawn twice.

Some faults would still pass. Say the sound button also stopped the music, or the sound and music volumes shared a key. Clicking both off still leaves both off, and clicking both on leaves both on. The menu exposes two buttons with two sprites, `btnSoundImg` and `btnMusicImg`, and two getters, `GetSoundVolume` and `GetMusicVolume`. So independence is part of the screen's job and is worth pinning down.

I want two new cases, one per switch. Each opens the settings, turns off only one switch, quits and logs in with the returned `prefs`. After the restart, the sound-only case expects ("sound off", "music on", false, true) for the two sprites, `isSoundOn` and `musicSource.isPlaying`. The music-only case expects ("sound on", "music off", true, false). Each then turns its switch back on and checks the sprite, the live state and that the matching stored volume is 1. Under a shared-key bug, the sound-only case after the restart would show the music off too and fail. The present test would not catch that.

I could fold these steps into the existing settings test instead of writing new cases. But no test here does more than one quit-and-login cycle, and reusing the same `prefs` for a second restart rests on how `Login` treats it. Separate facts keep each restart simple and leave the existing assertions exactly as they are. For the volume check I use the same tuple form the existing test uses, so the comparison is made the same way. I read only the volume of the switch that was turned back on. The other volume was never touched in that test, and the file gives no value I could rely on for it.

The second gap is the coins. `RewardedVideoAddsCoinsOrSaysWhyNot` calls `Login()` without keeping its result. It checks the two refusal messages, sets `RewardBasedVideoAd.Instance.loaded`, waits, and asserts "1100" on `lblCoinsCount`, `lblTotalCoins` and `lblMulitplayerCoinsCount`, plus the particle. The balance is shown in three places, but it only matters if it is saved. The file header says persistence is checked by quitting and logging in with the first `Login` result, yet this test never does that.

So the rewarded test keeps `prefs` from its first `Login()`. After the particle assertion it performs "quit" and `Login(prefs)`, and asserts "1100" on the same three labels again. Before this change the test ends with the particle check, so a balance that lived only in memory would pass. After it, a balance that reset to 1000 on restart fails with "1000" shown where "1100" is expected. The earlier assertions stay in their order, so the refusal messages and the in-session values are still checked first.

The header comment lists what the file covers. It should say that the sound and music switches are tested one at a time as well as together, and that the rewarded coins must outlast a restart. The header sentence on how persistence is checked stays true.

Some edge cases matter. After the restart in the new settings cases the profile editor is not shown. That does not matter here, because no assertion involves it. In the music-only case I check that the music plays again after it is switched back on, which the existing test already expects of the combined path. What the new cases pin down is that each switch's state and stored volume belong to that switch alone. The rewarded case pins down that the reward is written to saved state, not just to the labels.

@@ -1,7 +1,8 @@
 /*
- * Covers the main menu after a guest login: first-start profile editing, sound and music switches,
- * profile name and picture, local and vs-computer setup, the info, quit, rate and more-games
- * actions, and rewarded video coins. Persistence is checked by ending with "quit" and calling
+ * Covers the main menu after a guest login: first-start profile editing, sound and music switches
+ * (together and one at a time), profile name and picture, local and vs-computer setup, the info,
+ * quit, rate and more-games actions, and rewarded video coins, which must outlast a restart.
+ * Persistence is checked by ending with "quit" and calling
  * Login again with the value the first Login returned, so later assertions see only what the
  * restart kept. Analytics events, printed output and the ad's loaded flag are read or set directly
  * to check side effects.
@@ -49,6 +50,32 @@
         Assert.Equal(("sound on", "music on", true, true), (Sprite("btnSoundImg"), Sprite("btnMusicImg"), SoundManager.isSoundOn, SoundManager.instance.musicSource.isPlaying));
         // Turning them back on stores a volume of 1 for each.
         Assert.Equal((1, 1), (PlayerPrefsManager.GetSoundVolume(), PlayerPrefsManager.GetMusicVolume()));
+    }
+
+    [Fact]
+    public void TurningOnlySoundOffKeepsTheMusicThroughARestart()
+    {
+        var prefs = Login();
+        Do(Menu + "OnSettingBtnClick", Menu + "OnSoundBtnClick", "quit");
+        Login(prefs);
+        // Only the sound switch was touched, so after the restart the music is still on and playing.
+        Assert.Equal(("sound off", "music on", false, true), (Sprite("btnSoundImg"), Sprite("btnMusicImg"), SoundManager.isSoundOn, SoundManager.instance.musicSource.isPlaying));
+        Do(Menu + "OnSoundBtnClick");
+        // Turning the sound back on stores its own volume of 1.
+        Assert.Equal(("sound on", true, 1), (Sprite("btnSoundImg"), SoundManager.isSoundOn, PlayerPrefsManager.GetSoundVolume()));
+    }
+
+    [Fact]
+    public void TurningOnlyMusicOffKeepsTheSoundThroughARestart()
+    {
+        var prefs = Login();
+        Do(Menu + "OnSettingBtnClick", Menu + "OnMusicBtnClick", "quit");
+        Login(prefs);
+        // Only the music switch was touched, so after the restart the sound stays on while the music is silent.
+        Assert.Equal(("sound on", "music off", true, false), (Sprite("btnSoundImg"), Sprite("btnMusicImg"), SoundManager.isSoundOn, SoundManager.instance.musicSource.isPlaying));
+        Do(Menu + "OnMusicBtnClick");
+        // Turning the music back on plays it again and stores its own volume of 1.
+        Assert.Equal(("music on", true, 1), (Sprite("btnMusicImg"), SoundManager.instance.musicSource.isPlaying, PlayerPrefsManager.GetMusicVolume()));
     }
 
     [Fact]
@@ -121,7 +148,7 @@
     [Fact]
     public void RewardedVideoAddsCoinsOrSaysWhyNot()
     {
-        Login();
+        var prefs = Login();
         Do(Menu + "OnRewardedVideoBtnClick");
         Assert.True(Printed("Rewarded video ad not available"));
         // Without a loaded ad, and then offline, the button only says why no video plays.
@@ -132,5 +159,9 @@
         // A watched video adds 100 coins, from 1000 to 1100, on all three balance labels.
         Assert.Equal(new[] { "1100", "1100", "1100" }, new[] { "lblCoinsCount", "lblTotalCoins", "lblMulitplayerCoinsCount" }.Select(Text));
         Assert.True(Find<ParticleSystem>("rewardedCoinParticle").isPlaying);
+        Do("quit");
+        Login(prefs);
+        // The earned coins are saved, so all three balance labels still read 1100 after the restart.
+        Assert.Equal(new[] { "1100", "1100", "1100" }, new[] { "lblCoinsCount", "lblTotalCoins", "lblMulitplayerCoinsCount" }.Select(Text));
     }
 }
